The content pool keeps every returned copy for good, so one busy moment leaves its peak number of inactive objects in memory. Scenes should be able to cap the idle copies kept per content name, with surplus returned copies destroyed. By default, everything is still kept.

returnGameObject deactivates whatever it receives and adds it to the list for its name unless that list already contains it. Nothing there looks at how long the list is. If a stage shows many copies of one content at once and then returns them, all of them stay as inactive objects, and room or AR content can carry heavy meshes and textures. The pool needs an upper bound that a scene can choose.

I put the bound where copies come back, because that is where the idle count grows. Trimming in LateUpdate would also work, but it would check every list each frame for something that only changes on a call to the pool. The bound is a public int on the component, since the pool is attached with AddComponent in at least one place and code there has to be able to set it as well as the inspector. Zero or less means no bound, and zero is the default, so existing scenes keep every copy. PreLoad stays outside the bound: those copies are asked for explicitly.

Two details matter. A copy that is already in the list must still be left alone, so the Contains check has to come before the bound; otherwise returning a pooled object twice with a full list would destroy an object the pool still holds. Also, the existing comment says StageManager returns its children while enumerating them. Destroy only takes effect at the end of the frame, so the hierarchy does not change under that loop, whereas DestroyImmediate would break it. The comments that promise every returned copy is kept need to mention the bound.

Take five distinct copies named "two" returned to an empty list. Today the list ends with five. With a bound of 2 it ends with two, and the other three are deactivated and destroyed; with 0 it still ends with five. A test should pin down both cases, plus a second return of a pooled copy at the bound, which must leave it alive.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Pool of room and AR content instances, kept by content name. Instances are named after
 	/// their content; returned ones are deactivated and handed out again for the same name and
-	/// prefab.
+	/// prefab, except those beyond maxFreePerName, which are destroyed.
 	/// </summary>
 	public class ContentPool : MonoBehaviour {
 
@@ -18,6 +18,12 @@
 
 		private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		private Dictionary<string, List<GameObject>> free = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>
+		/// A returned copy is destroyed when this many free ones of its name are already kept.
+		/// 0 or less keeps every copy. PreLoad is not limited.
+		/// </summary>
+		public int maxFreePerName = 0;
 
 		void Awake() {
 			if (_instance != null && _instance != this) {
@@ -75,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Deactivates obj and keeps it under its name. It is moved under the pool in LateUpdate,
-		/// not here, because StageManager returns its children while enumerating them.
+		/// Deactivates obj and keeps it under its name, or destroys it if maxFreePerName is
+		/// reached. A kept one is moved under the pool in LateUpdate, not here, because
+		/// StageManager returns its children while enumerating them.
 		/// </summary>
 		public void returnGameObject(GameObject obj) {
 			if (obj == null) {
@@ -84,9 +91,15 @@
 			}
 			obj.SetActive(false);
 			List<GameObject> list = FreeList(obj.name, null);
-			if (!list.Contains(obj)) {
-				list.Add(obj);
+			if (list.Contains(obj)) {
+				return;
 			}
+			if (maxFreePerName > 0 && list.Count >= maxFreePerName) {
+				// Takes effect at the end of the frame, so the caller's enumeration is safe.
+				Destroy(obj);
+				return;
+			}
+			list.Add(obj);
 		}
 
 		void LateUpdate() {
